The four requests that carry a plain list of hero keys, reward ids or stationed positions (CG_Change_On_Hook_WaveId, CG_Change_Battle_Array, CG_Get_War_Star_Reward and CG_Start_Fight) accept nothing but a concrete List. Code that holds its values in an array has to build a throwaway List just to make the call, although the request only reads the values once. Let these four take an array, or any other indexable list, directly. Calls that pass a List today must keep compiling, and the bytes sent must be exactly the same, including the order of the items.

All four requests treat their list the same way. They read Count, write it as an int, then walk the list by index and write each element, as a long for hero keys and as an int for reward ids and stationed positions. After that comes the short 0 and SendPackage. Nothing in that sequence needs a List in particular: it uses a count and an indexer, and no other member of the type.

The parameter types ask for more than that. CG_Change_On_Hook_WaveId and CG_Change_Battle_Array declare List<long>, and CG_Get_War_Star_Reward and CG_Start_Fight declare List<int>, so an array does not compile as an argument even though it offers everything the body uses. I know that callers of both hero key requests wrap their keys in a new List<long> at the call. Probably at least one of them does so only to satisfy the signature, though I would check the type of the source collection before simplifying it.

IList<T> is the type that matches what the bodies do. It provides Count and the indexer, and both List<T> and single-dimensional arrays implement it. An existing List argument converts implicitly, so those calls compile as they stand. I keep the parameter names heroKeys, id and heroStationedPosList as well, so a call using named arguments is not disturbed either.

I considered looser types and decided against them. IEnumerable<T> has no count, and the count has to go out before the items, so it would need a second pass or a buffer. ICollection<T> has a count but would also admit a hash set, whose enumeration order is not something a caller controls. For a battle array the order of the hero keys probably matters to the server, and I would rather not make it easy to send them in an arbitrary order. IReadOnlyList<T> would read well, but a value already typed as IList<T> does not convert to it, and an older runtime profile may lack it.

Separate array versions next to the List ones would also work for callers, but they would double four methods that must stay identical on the wire, and a literal null argument would become ambiguous between the two. Widening the one signature gives the same convenience with one body per opcode.

Since I am touching the same loop in four methods, I want it to exist once per element width. Two private helpers, WriteLongList and WriteIntList, write the count and then the items into msgWriter. One generic helper would not fit, because the writer calls differ: writeLong for keys and writeInt for ids. Choosing between them by type at run time would be worse than two short methods. The helpers neither obtain the writer nor close the packet, so each request still shows its opcode, its leading fields, the short 0 and the send.

Take CG_Change_On_Hook_WaveId with waveId 7 and the keys 101 and 102 in a long array. Under the present signature that call is a compile error, and the caller has to wrap the array first; the payload is then int 7, int 2, long 101, long 102, short 0. With the wider parameter the array goes in as it is, and the payload has the same five values in the same order.

CG_Start_Fight deserves its own check because it has two numbers that are easy to confuse. With waveId 5, heroStationedNum 2 and positions 1, 4 and 6, the present code writes 5, 2, 3, 1, 4, 6 and then the short. The new code still writes heroStationedNum in the method itself, and the helper writes the 3 from the list, so the two are never merged or reconciled. CG_Get_War_Star_Reward has no leading field, so its payload still starts with the count.

The edges stay where they are. An empty list or array gives a count of 0 and no items. A null argument still fails at Count, after the writer is obtained and before SendPackage, because the helper reads Count first. I keep the indexed loop with the count taken once, so the behaviour for a List is the same as before. Every value is read before the method sends, and these methods keep no reference to the collection, so a caller that reuses its array afterwards does no harm to this request.

A test should capture the writes for each of the four opcodes, 13663, 13665, 13667 and 13673, and compare a List argument with an array holding the same values. The two sequences should match exactly, with keys written as longs and ids and positions as ints. An empty array and a three-entry CG_Start_Fight with heroStationedNum 2 are the cases I would add. No caller has to change for this, and dropping the wrapping copies can follow separately.

@@ -11,6 +11,34 @@
 
 public class WarCGMessage : CGMessage
 {
+	/// <summary>
+	/// Writes the int count and then each value as a long, in list order. IList covers arrays as
+	/// well as List, so a caller can pass either without copying. The calling method still obtains
+	/// the writer, writes the closing short 0 and sends.
+	/// </summary>
+	private static void WriteLongList(IList<long> values)
+	{
+		int count = values.Count;
+		msgWriter.writeInt(count);
+		for (int i = 0; i < count; i++)
+		{
+			msgWriter.writeLong(values[i]);
+		}
+	}
+
+	/// <summary>
+	/// Same as WriteLongList, with each value written as an int.
+	/// </summary>
+	private static void WriteIntList(IList<int> values)
+	{
+		int count = values.Count;
+		msgWriter.writeInt(count);
+		for (int i = 0; i < count; i++)
+		{
+			msgWriter.writeInt(values[i]);
+		}
+	}
+
 	/// <summary>
 	/// CG_War_Sweeps writes the same three ints in the same order, so the opcode (13600 here, 13601
 	/// there) is the only thing that tells the two requests apart.
@@ -292,16 +320,11 @@
 	/// The waveId is followed by a count-prefixed list of long hero keys; an empty list sends count
 	/// 0 and no keys.
 	/// </summary>
-	public static void CG_Change_On_Hook_WaveId(int waveId, List<long> heroKeys, bool needWait = true)
+	public static void CG_Change_On_Hook_WaveId(int waveId, IList<long> heroKeys, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13663);
 		msgWriter.writeInt(waveId);
-		int count = heroKeys.Count;
-		msgWriter.writeInt(count);
-		for (int i = 0; i < count; i++)
-		{
-			msgWriter.writeLong(heroKeys[i]);
-		}
+		WriteLongList(heroKeys);
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
 	}
@@ -309,16 +332,11 @@
 	/// <summary>
 	/// Same shape as CG_Change_On_Hook_WaveId, with battleType in place of waveId.
 	/// </summary>
-	public static void CG_Change_Battle_Array(int battleType, List<long> heroKeys, bool needWait = true)
+	public static void CG_Change_Battle_Array(int battleType, IList<long> heroKeys, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13665);
 		msgWriter.writeInt(battleType);
-		int count = heroKeys.Count;
-		msgWriter.writeInt(count);
-		for (int i = 0; i < count; i++)
-		{
-			msgWriter.writeLong(heroKeys[i]);
-		}
+		WriteLongList(heroKeys);
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
 	}
@@ -327,15 +345,10 @@
 	/// There is no leading field, so the packet is only the count and the int ids, then the closing
 	/// short.
 	/// </summary>
-	public static void CG_Get_War_Star_Reward(List<int> id, bool needWait = true)
+	public static void CG_Get_War_Star_Reward(IList<int> id, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13667);
-		int count = id.Count;
-		msgWriter.writeInt(count);
-		for (int i = 0; i < count; i++)
-		{
-			msgWriter.writeInt(id[i]);
-		}
+		WriteIntList(id);
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
 	}
@@ -368,17 +381,12 @@
 	/// both are sent as given. For a three-entry list with heroStationedNum 2, the values 2 and
 	/// then 3 go out.
 	/// </summary>
-	public static void CG_Start_Fight(int waveId, int heroStationedNum, List<int> heroStationedPosList, bool needWait = true)
+	public static void CG_Start_Fight(int waveId, int heroStationedNum, IList<int> heroStationedPosList, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13673);
 		msgWriter.writeInt(waveId);
 		msgWriter.writeInt(heroStationedNum);
-		int count = heroStationedPosList.Count;
-		msgWriter.writeInt(count);
-		for (int i = 0; i < count; i++)
-		{
-			msgWriter.writeInt(heroStationedPosList[i]);
-		}
+		WriteIntList(heroStationedPosList);
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
 	}
